The PropertyGrid rows behind the ROSpec form can get out of step with the selected trigger types. The ROSpec start and stop trigger setters and the tag-filtering switch add their rows without clearing them first. Choosing Duration twice, or turning filtering on twice, therefore lists the same row twice. Each setter also keeps its own hand-kept list of row names. Choosing the Tag Observation stop trigger raises the refresh event twice instead of once.

Every setter that shows or hides rows should follow one rule, so that each visible row appears exactly once. Each change of a setting should raise the refresh event exactly once.

The class drives which rows the PropertyGrid shows by adding and removing named entries in PublicProperties. Five setters do this: ROSpecStopTriggerType, ROSpecStartTriggerType, AISpecStopTriggerType, TagObservationTriggerType and UseTagFiltering. They do not share one approach. The AISpec setter first removes all nine of its dependent names and then adds back only what the new type needs. Its own comment states the consequence: switching types never leaves stale rows, and Null ends with none. The two ROSpec setters instead remove only the rows belonging to the other branches and add their own, and the comment in the start-trigger setter says so plainly. UseTagFiltering adds four rows when set to true and removes them when set to false, with no removal before the adds.

The weakness comes from that branch-by-branch removal. Take ROSpecStopTriggerType = Duration applied twice. The first call removes GPIStopPortNumber, GPIStopEvent and GPIStopTimeout, none of which are present, and adds DurationTriggerValue. The second call does exactly the same, and nothing in that branch removes DurationTriggerValue before adding it again. PropertyList is probably a plain list that accepts a second entry with the same name, which I still have to confirm. If it is, the grid ends up with two DurationTriggerValue entries. The same holds for Periodic and GPI in the start-trigger setter. UseTagFiltering = true twice leaves eight filtering entries instead of four. Setting it to false then removes only one copy of each name if Remove drops the first match, so four rows stay behind.

A second, smaller wart is in AISpecStopTriggerType. For Tag_Observation it reassigns TagObservationTriggerType to itself to bring back the Time, NumberOfAttempts or NumberOfTag row. That inner setter raises updateNeeded, and the outer setter raises it again after the switch, so the form refreshes twice for one user action. The existing comment even admits this.

The shape I want is the one the AISpec setter already uses, applied everywhere: hide the whole group, then show what the chosen value needs. So I am introducing a set of static readonly string arrays, one per controlling property, that name the rows each group owns. The stop-trigger group is the four stop rows. The start-trigger group is Period, Offset, GPIStartPortNumber, GPIEvent and Timeout. The AISpec group is the four duration/GPI rows plus TagObservationTriggerType and TagObservationTimeout. The tag observation subtype group is Time, NumberOfAttempts and NumberOfTag. The filtering group is the four filtering rows. A small private HideRows helper removes every name in a given array. Each setter then calls HideRows on its group before its switch or if, and keeps its existing PublicProperties.Add calls for the rows it shows. That keeps the row names, the categories and the order in which rows are added exactly as they are today.

I considered a second helper that also adds rows from a name list and a category. However, the AISpec Tag_Observation branch adds rows under "Tag Observation Parameters" while its siblings use "AISpec Parameters", and the existing Add lines already read clearly. Keeping them avoids a second helper whose only job is to wrap one call. I also considered making every setter call one central "recompute all rows" routine. That would be tidy, but it would make changing the start trigger also rewrite the filtering rows and the AISpec rows. Those rows would move within the list for no reason. Scoping each setter to its own group is the smaller and safer rule.

For the tag observation subtype I am pulling the switch out of the TagObservationTriggerType setter into a private ShowTagObservationRows method. It hides the three subtype rows and adds the one that matches _tagOberservationTriggerType, and it raises no event. The public setter becomes: store the value, call ShowTagObservationRows, raise updateNeeded. The AISpec setter's Tag_Observation branch calls ShowTagObservationRows directly instead of going through the public setter. After its switch the AISpec setter still raises updateNeeded once, so choosing Tag_Observation now produces one event instead of two. Every other path raises exactly one event, as before.

With the up-front hide in place, the default branches of the two ROSpec switches have nothing left to do. Their only work was removing every row of the group, and HideRows has already done that. So I drop them, and a Null or Immediate start trigger and a Null stop trigger end with no dependent rows, just as today. The per-case updateNeeded calls collapse into one call after each switch. That is the same single event per assignment as before, still raised after the rows are in place. The old comment in the stop setter that pointed the Null case at the default branch, and the "Unlike the AISpec setter" comment in the start setter, both become false, so I rewrite them. The AISpec setter's comment keeps its meaning but now mentions the subtype rows. The UseTagFiltering comment gains a note that turning filtering on again lists each row once.

UseTagFiltering becomes: hide the filtering group, add the four rows if value is true, then raise updateNeeded once. Setting true twice now yields four entries rather than eight. Setting false still removes all of them and still leaves the stored MemoryBankString, PointerHexa, TrunkAction and TagMaskString values untouched, because only row entries are affected.

Edge cases worth thinking through follow. HideRows calls PublicProperties.Remove for names that are often absent. The existing default branches already call Remove on names that may not be listed, so Remove is probably a no-op for a missing name, and I rely on that in the same way. Re-selecting a value that is already shown now removes and re-adds its rows, so those entries move to the end of PublicProperties. Whether the grid cares about list order depends on how the descriptor built from PublicProperties sorts, probably by category and name, and that is worth a glance. An enum value outside the declared members goes through no case and leaves the group hidden, which matches what the old default branches did. The TagObservationTriggerType setter still shows its subtype row even when the AISpec type is not Tag_Observation. That was true before, and I keep it.

The updateNeeded event is still invoked without a null check, and the field comment describing that stays accurate. Any test has to attach a handler before touching these setters, as before. This change is about consistency of the row list, so I am not folding a null guard into it.

Callers that build the LLRP message read the value properties, GPIEvent, Period, DurationTriggerValue, MemoryBank and so on, along with AISpecStopTriggerType. None of their getters or backing fields change, and neither do the row names, categories, enum types or the public event and delegate. MemoryBankString, PointerHexa and TagMaskString are untouched, so existing uses such as assigning MemoryBankType.EPC behave as they do now.

A test should attach a counting handler and then check several things. It should set ROSpecStopTriggerType to Duration twice and assert one DurationTriggerValue entry. It should set ROSpecStartTriggerType to Periodic twice and assert one Period and one Offset entry. It should set UseTagFiltering to true twice and assert four filtering entries, then set it to false and assert none. Another case sets TagObservationTriggerType to N_Attempts_To_See_All_Tags_In_FOV_Or_Timeout and then AISpecStopTriggerType to Tag_Observation. It should assert that TagObservationTriggerType, TagObservationTimeout and NumberOfAttempts are listed, that Time and NumberOfTag are not, and that the handler counted exactly one event for that last assignment. Switching the AISpec type back to Duration should leave AISpecDuration as the only row of either group.

@@ -68,6 +68,21 @@
         /// Properties that are displayed.
         /// </summary>
         PropertyList _propertyList = new PropertyList();
+        /// <summary>
+        /// The rows each controlling setter shows or hides. A setter hides its whole group before
+        /// adding the rows of the chosen value, so choosing a value again never lists a row twice.
+        /// </summary>
+        private static readonly string[] ROSpecStopTriggerRows =
+            { "DurationTriggerValue", "GPIStopPortNumber", "GPIStopEvent", "GPIStopTimeout" };
+        private static readonly string[] ROSpecStartTriggerRows =
+            { "Period", "Offset", "GPIStartPortNumber", "GPIEvent", "Timeout" };
+        private static readonly string[] AISpecStopTriggerRows =
+            { "AISpecDuration", "GPIAIStopEvent", "AIGPIPortNumber", "AIGPITimeout",
+              "TagObservationTriggerType", "TagObservationTimeout" };
+        private static readonly string[] TagObservationTriggerRows =
+            { "Time", "NumberOfAttempts", "NumberOfTag" };
+        private static readonly string[] FilteringRows =
+            { "MemoryBankString", "PointerHexa", "TrunkAction", "TagMaskString" };
 
 
         /******************************************************/
@@ -174,39 +189,25 @@
             {
                 _rOSpecStopTriggerType = value;
                 // Values of hidden fields, such as DurationTriggerValue after switching to GPI,
-                // are kept and still readable.
+                // are kept and still readable. Every stop-trigger row is hidden first, so the
+                // Null type ends with none and choosing a type again lists no row twice.
+                HideRows(ROSpecStopTriggerRows);
                 switch (_rOSpecStopTriggerType)
                 {
                     case ENUM_ROSpecStopTriggerType.Duration:
                         {
-                            PublicProperties.Remove("GPIStopPortNumber");
-                            PublicProperties.Remove("GPIStopEvent");
-                            PublicProperties.Remove("GPIStopTimeout");
                             PublicProperties.Add(new myProperty("DurationTriggerValue", "ROSpecStopTrigger Parameters"));
-                            updateNeeded(this, null);
                             break;
                         }
                     case ENUM_ROSpecStopTriggerType.GPI_With_Timeout:
                         {
-                            PublicProperties.Remove("DurationTriggerValue");
                             PublicProperties.Add(new myProperty("GPIStopPortNumber", "ROSpecStopTrigger Parameters"));
                             PublicProperties.Add(new myProperty("GPIStopEvent", "ROSpecStopTrigger Parameters"));
                             PublicProperties.Add(new myProperty("GPIStopTimeout", "ROSpecStopTrigger Parameters"));
-                            updateNeeded(this, null);
-                            break;
-                        }
-                    default:
-                        {
-
-                            // The Null case lands here and removes every stop-trigger row.
-                            PublicProperties.Remove("DurationTriggerValue");
-                            PublicProperties.Remove("GPIStopPortNumber");
-                            PublicProperties.Remove("GPIStopEvent");
-                            PublicProperties.Remove("GPIStopTimeout");
-                            updateNeeded(this, null);
                             break;
                         }
                 }
+                updateNeeded(this, null);
 
             }
             get
@@ -284,18 +285,16 @@
             {
                 _rOSpecStartTriggerType = value;
 
-                // Unlike the AISpec setter, this one removes only the rows of the other branches
-                // before adding its own.
+                // Like the other trigger setters, this one hides every start-trigger row before
+                // adding the rows of the chosen type, so Null and Immediate end with none and
+                // choosing a type again lists no row twice.
+                HideRows(ROSpecStartTriggerRows);
                 switch (_rOSpecStartTriggerType)
                 {
                     case ENUM_ROSpecStartTriggerType.Periodic:
                         {
                             PublicProperties.Add(new myProperty("Period", "ROSpecStartTrigger Parameters"));
                             PublicProperties.Add(new myProperty("Offset", "ROSpecStartTrigger Parameters"));
-                            PublicProperties.Remove("GPIEvent");
-                            PublicProperties.Remove("Timeout");
-                            PublicProperties.Remove("GPIStartPortNumber");
-                            updateNeeded(this, null);
                             break;
                         }
                     case ENUM_ROSpecStartTriggerType.GPI:
@@ -303,22 +302,10 @@
                             PublicProperties.Add(new myProperty("GPIStartPortNumber", "ROSpecStartTrigger Parameters"));
                             PublicProperties.Add(new myProperty("GPIEvent", "ROSpecStartTrigger Parameters"));
                             PublicProperties.Add(new myProperty("Timeout", "ROSpecStartTrigger Parameters"));
-                            PublicProperties.Remove("Period");
-                            PublicProperties.Remove("Offset");
-                            updateNeeded(this, null);
-                            break;
-                        }
-                    default:
-                        {
-                            PublicProperties.Remove("GPIStartPortNumber");
-                            PublicProperties.Remove("Offset");
-                            PublicProperties.Remove("Period");
-                            PublicProperties.Remove("GPIEvent");
-                            PublicProperties.Remove("Timeout");
-                            updateNeeded(this, null);
                             break;
                         }
                 }
+                updateNeeded(this, null);
             }
             get
             {
@@ -405,19 +392,12 @@
         {
             set
             {
-                // All dependent rows are removed first, and only the new type's rows are added
-                // back. Switching types therefore never leaves rows from the previous type, and
-                // the Null type ends with none.
+                // All dependent rows, the tag observation subtype rows included, are hidden
+                // first, and only the new type's rows are added back. Switching types therefore
+                // never leaves rows from the previous type, and the Null type ends with none.
                 _aISpecStopTriggerType = value;
-                PublicProperties.Remove("AISpecDuration");
-                PublicProperties.Remove("GPIAIStopEvent");
-                PublicProperties.Remove("AIGPIPortNumber");
-                PublicProperties.Remove("AIGPITimeout");
-                PublicProperties.Remove("TagObservationTriggerType");
-                PublicProperties.Remove("TagObservationTimeout");
-                PublicProperties.Remove("Time");
-                PublicProperties.Remove("NumberOfAttempts");
-                PublicProperties.Remove("NumberOfTag");
+                HideRows(AISpecStopTriggerRows);
+                HideRows(TagObservationTriggerRows);
 
                 switch (_aISpecStopTriggerType)
                 {
@@ -437,11 +417,10 @@
                         {
                             PublicProperties.Add(new myProperty("TagObservationTriggerType", "Tag Observation Parameters"));
                             PublicProperties.Add(new myProperty("TagObservationTimeout", "Tag Observation Parameters"));
-                            // Reassigning the remembered subtype through its setter re-adds the
-                            // Time, NumberOfAttempts or NumberOfTag row that the removals above
-                            // dropped. That setter raises updateNeeded as well, so the event fires
-                            // twice here.
-                            TagObservationTriggerType = _tagOberservationTriggerType;
+                            // The remembered subtype brings back its Time, NumberOfAttempts or
+                            // NumberOfTag row without raising updateNeeded, so the event below
+                            // fires once.
+                            ShowTagObservationRows();
                             break;
                         }
                 }
@@ -520,30 +499,9 @@
         {
             set
             {
-                // Clears all three subtype rows before adding the selected one, so exactly one of
-                // them is visible afterwards.
+                // Exactly one of the three subtype rows is visible afterwards.
                 _tagOberservationTriggerType = value;
-                PublicProperties.Remove("Time");
-                PublicProperties.Remove("NumberOfAttempts");
-                PublicProperties.Remove("NumberOfTag");
-                switch (_tagOberservationTriggerType)
-                {
-                    case ENUM_TagObservationTriggerType.Upon_Seeing_No_More_New_Tags_For_Tms_Or_Timeout:
-                        {
-                            PublicProperties.Add(new myProperty("Time", "Tag Observation Parameters"));
-                            break;
-                        }
-                    case ENUM_TagObservationTriggerType.N_Attempts_To_See_All_Tags_In_FOV_Or_Timeout:
-                        {
-                            PublicProperties.Add(new myProperty("NumberOfAttempts", "Tag Observation Parameters"));                            
-                            break;
-                        }
-                    case ENUM_TagObservationTriggerType.Upon_Seeing_N_Tags_Or_Timeout:
-                        {
-                            PublicProperties.Add(new myProperty("NumberOfTag", "Tag Observation Parameters"));
-                            break;
-                        }
-                }
+                ShowTagObservationRows();
                 updateNeeded(this, null);
             }
             get
@@ -634,23 +592,16 @@
                 _useFiltering = value;
 
                 // Shows or hides the four filtering rows together. The stored filter values
-                // survive hiding.
+                // survive hiding, and turning filtering on again lists each row once.
+                HideRows(FilteringRows);
                 if (value)
                 {
                     PublicProperties.Add(new myProperty("MemoryBankString", "Filtering Option"));
                     PublicProperties.Add(new myProperty("PointerHexa", "Filtering Option"));
                     PublicProperties.Add(new myProperty("TrunkAction", "Filtering Option"));
                     PublicProperties.Add(new myProperty("TagMaskString", "Filtering Option"));
-                    updateNeeded(this, null);
                 }
-                else
-                {
-                    PublicProperties.Remove("MemoryBankString");
-                    PublicProperties.Remove("PointerHexa");
-                    PublicProperties.Remove("TrunkAction");
-                    PublicProperties.Remove("TagMaskString");
-                    updateNeeded(this, null);
-                }
+                updateNeeded(this, null);
             }
         }
         [CategoryAttribute("Filtering Option"),
@@ -760,6 +711,46 @@
             set
             {
                 _propertyList = value;
+            }
+        }
+        #endregion
+
+        #region Row Visibility
+        /// <summary>
+        /// Removes every named row from PublicProperties. Names that are not listed are left
+        /// alone, so a setter can hide its whole group whatever is visible at the time.
+        /// </summary>
+        private void HideRows(string[] names)
+        {
+            foreach (string name in names)
+                PublicProperties.Remove(name);
+        }
+
+        /// <summary>
+        /// Shows the Time, NumberOfAttempts or NumberOfTag row that matches the remembered tag
+        /// observation subtype and hides the other two. It raises no event; the calling setter
+        /// raises updateNeeded once all rows are in place.
+        /// </summary>
+        private void ShowTagObservationRows()
+        {
+            HideRows(TagObservationTriggerRows);
+            switch (_tagOberservationTriggerType)
+            {
+                case ENUM_TagObservationTriggerType.Upon_Seeing_No_More_New_Tags_For_Tms_Or_Timeout:
+                    {
+                        PublicProperties.Add(new myProperty("Time", "Tag Observation Parameters"));
+                        break;
+                    }
+                case ENUM_TagObservationTriggerType.N_Attempts_To_See_All_Tags_In_FOV_Or_Timeout:
+                    {
+                        PublicProperties.Add(new myProperty("NumberOfAttempts", "Tag Observation Parameters"));
+                        break;
+                    }
+                case ENUM_TagObservationTriggerType.Upon_Seeing_N_Tags_Or_Timeout:
+                    {
+                        PublicProperties.Add(new myProperty("NumberOfTag", "Tag Observation Parameters"));
+                        break;
+                    }
             }
         }
         #endregion
